When a tooltip has arrow anchors assigned, only TOP arrows and BOTTOM arrows with a negative or positive x are placed on one. A LEFT or RIGHT arrow, or a BOTTOM arrow with x exactly 0, is turned but stays wherever it last was, so it can point at the wrong thing. Let designers optionally assign anchors for these cases too, as further entries after the existing three, in the order centred BOTTOM, LEFT, RIGHT, with y shifting the arrow as it does now. Tooltips with only three anchors, or with an extra entry left empty, must behave as today.

The arrow placement in the three-argument InitTooltip has two modes, chosen by whether positionTarget has any entries. In the anchored mode there are exactly three branches: BOTTOM with arrowPosition.x below 0 uses entry 0, BOTTOM with x above 0 uses entry 1, and TOP uses entry 2. In each of them the arrow takes the world x and z of the anchor, and its y is the anchor's y plus arrowPosition.y.

Everything else falls through. The arrow has just been rotated by 90 degrees times the direction's enum value, so a LEFT or RIGHT arrow looks right in itself, but no branch assigns its position. The same is true of BOTTOM with x exactly 0, because both comparisons are strict. The existing comment admits the zero case but says nothing about LEFT and RIGHT, which are the larger hole.

The consequence depends on history. The arrow stays where the previous call or the prefab left it, so the same tooltip data can look fine the first time and wrong after another tooltip has been shown on the same view. Both the tooltip controller and the tutorial controller pass a direction and a position that come from elsewhere, so the view is the place that has to give every direction a sensible target.

Take a view with three anchors, entry 2 standing at world (40, 20, 0). A TOP call with arrowPosition (0, 5) puts the arrow at (40, 25, 0). A LEFT call with (0, 10) follows. Today the arrow turns and stays at (40, 25, 0), give or take whatever the tween has done to it; the 10 is ignored entirely. If a sixfold list has its LEFT anchor at (-120, 0, 0), the new code puts the arrow at (-120, 10, 0) instead.

The centred case works out the same way. A BOTTOM call with (0, -4) matches neither sign test today, so nothing moves. With a centre anchor at (0, -60, 0), the arrow lands at (0, -64, 0). A BOTTOM call with (-1, -4) still goes to entry 0, exactly as before, because the sign tests keep their order and strictness.

One tempting alternative is to send unmatched directions to the else branch that serves an empty list. That would change what existing prefabs show: a three-anchor tooltip that receives LEFT today keeps its arrow in place, and some layouts may have been tuned around that. It would also mix two coordinate conventions in one view. I prefer to leave that case alone and let the designer opt in by assigning an anchor.

Another alternative is to widen one of the comparisons, so that x equal to 0 counts as positive. That is a smaller change, but it picks a side for a centred arrow without any reason, it alters current results, and it does nothing for LEFT and RIGHT. A separate centre anchor says what is meant.

I also consider separate serialized fields for the new anchors. Extending positionTarget is the better fit, since the list already is the place where anchors are assigned by index and any existing three-entry list keeps its meaning. The cost is that the indexes become harder to remember with six of them, so I give them named constants and spell out the order in the field's summary.

Empty slots need care. A designer who only wants a RIGHT anchor has to fill index 5, which leaves indexes 3 and 4 unassigned in the inspector. For the optional entries I therefore treat both a list that is too short and an empty slot as no anchor, and the arrow stays where it is, which is the present outcome for those cases.

The first three entries are different. Today a missing or unassigned entry there fails loudly as soon as its direction is used, because the code indexes the list and reads transform directly. I keep that: those directions go straight to the common move without the optional check. Quietly tolerating a broken list would hide a setup mistake that is now noticed at once, and it is not what is being asked for.

The y-only rule stays uniform across all six anchors. For LEFT and RIGHT it slides the arrow along the side of the bubble, which is the useful axis there. One could argue that x should shift TOP and centred BOTTOM arrows, but x already has a job for BOTTOM as the side selector, and changing TOP would move arrows that are placed correctly now. So the summary of InitTooltip states plainly that, with anchors, x only chooses between the BOTTOM ones.

In shape, the three nearly identical assignments collapse into a single move that takes an index and a y shift, and a switch on the direction decides which index applies. A direction without a case does nothing, just as no branch matches it today. The empty-list mode keeps its own else branch. InitTooltip keeps its signature, so both callers compile and pass what they pass now. SetArrowPosition works in local coordinates according to the header comment, and I leave it that way.

One visible effect remains for existing data: a list that already holds more than three objects has had its extra entries ignored by this placement, and they now become live. That is probably rare, since nothing in the field's description suggests a fourth entry, but the prefabs using this view still have to be checked for stray ones.

A test should build a view with six anchors at distinct positions and assert the arrow's world position for each direction, including BOTTOM with x at -1, 0 and 1, and with a non-zero y so the shift is pinned. It should then repeat LEFT, RIGHT and centred BOTTOM with only three anchors, and with the matching extra slot empty, and assert that the arrow has not moved. The position should be read before the tween advances, or with the tween held still, so that its motion does not blur the comparison.

@@ -3,6 +3,7 @@
  * animated pointer arrow. Init hides the arrow, stops its tween and stores the starting local
  * position, which SetDialogPosition later uses for the top and bottom layouts, so Init must run
  * first. InitTooltip sets the text and mark, then rotates, places and starts the arrow tween.
+ * If anchor objects are assigned, InitTooltip puts the arrow on the anchor for its direction.
  * SetArrowPosition does the same arrow work on its own, using local coordinates.
  */
 using UnityEngine;
@@ -19,6 +20,15 @@
             TOP = 0,
             BOTTOM = 1,
         }
+
+        // Indexes into positionTarget. The first three must be assigned for their directions to
+        // work in a list that is not empty; the last three are optional.
+        private const int ANCHOR_BOTTOM_NEGATIVE_X = 0;
+        private const int ANCHOR_BOTTOM_POSITIVE_X = 1;
+        private const int ANCHOR_TOP = 2;
+        private const int ANCHOR_BOTTOM_CENTER = 3;
+        private const int ANCHOR_LEFT = 4;
+        private const int ANCHOR_RIGHT = 5;
 
         [SerializeField]
         private BaseLabelAdapter label;
@@ -53,7 +63,9 @@
 
         /// <summary>
         /// Optional anchors for the arrow: 0 for BOTTOM with negative x, 1 for BOTTOM with positive
-        /// x, 2 for TOP.
+        /// x, 2 for TOP, 3 for BOTTOM with x exactly 0, 4 for LEFT, 5 for RIGHT.
+        /// When the list is not empty, it needs at least the first three entries. The entries from
+        /// 3 on may be left out or left empty; the arrow then stays where it was for that case.
         /// </summary>
         [SerializeField]
         private List<GameObject> positionTarget;
@@ -112,6 +124,12 @@
         }
 
 
+        /// <summary>
+        /// Sets the text and mark, then turns, places and animates the arrow.
+        /// Without anchors, arrowPosition is the local x and y of the arrow. With anchors, its y
+        /// shifts the arrow from the anchor, and its x only selects the anchor for BOTTOM:
+        /// negative, positive or exactly 0.
+        /// </summary>
         public void InitTooltip(string text, TooltipEntityMetadata.ArrowDirection direction, Vector2 arrowPosition)
         {
             this.InitTooltip(text);
@@ -130,29 +148,11 @@
             arrow.transform.Rotate(new Vector3(0, 0, 90 * (int)direction) );
 
            
-            // With anchor objects set, the arrow snaps to a world-space anchor and arrowPosition
-            // only shifts y; direction BOTTOM with x exactly 0 matches no branch and leaves the
-            // arrow where it was.
+            // With anchor objects set, the arrow snaps to the world-space anchor for its direction
+            // and arrowPosition only shifts y.
             if (positionTarget.Count != 0)
             {
-                if(direction == TooltipEntityMetadata.ArrowDirection.BOTTOM && arrowPosition.x < 0)
-                {
-                    this.arrow.transform.position = new Vector3(this.positionTarget[0].transform.position.x,
-                        this.positionTarget[0].transform.position.y + arrowPosition.y,
-                        this.positionTarget[0].transform.position.z);
-                }
-                else if (direction == TooltipEntityMetadata.ArrowDirection.BOTTOM && arrowPosition.x > 0)
-                {
-                    this.arrow.transform.position = new Vector3(this.positionTarget[1].transform.position.x,
-                        this.positionTarget[1].transform.position.y + arrowPosition.y,
-                        this.positionTarget[1].transform.position.z);
-                }
-                else if (direction == TooltipEntityMetadata.ArrowDirection.TOP)
-                {
-                    this.arrow.transform.position = new Vector3(this.positionTarget[2].transform.position.x,
-                        this.positionTarget[2].transform.position.y + arrowPosition.y,
-                        this.positionTarget[2].transform.position.z);
-                }    
+                this.PlaceArrowOnAnchor(direction, arrowPosition);
             }
 
             else
@@ -174,6 +174,45 @@
             
         }
 
+        private void PlaceArrowOnAnchor(TooltipEntityMetadata.ArrowDirection direction, Vector2 arrowPosition)
+        {
+            switch (direction)
+            {
+                case TooltipEntityMetadata.ArrowDirection.BOTTOM:
+                    if (arrowPosition.x < 0)
+                        this.MoveArrowToAnchor(ANCHOR_BOTTOM_NEGATIVE_X, arrowPosition.y);
+                    else if (arrowPosition.x > 0)
+                        this.MoveArrowToAnchor(ANCHOR_BOTTOM_POSITIVE_X, arrowPosition.y);
+                    else
+                        this.MoveArrowToOptionalAnchor(ANCHOR_BOTTOM_CENTER, arrowPosition.y);
+                    break;
+                case TooltipEntityMetadata.ArrowDirection.TOP:
+                    this.MoveArrowToAnchor(ANCHOR_TOP, arrowPosition.y);
+                    break;
+                case TooltipEntityMetadata.ArrowDirection.LEFT:
+                    this.MoveArrowToOptionalAnchor(ANCHOR_LEFT, arrowPosition.y);
+                    break;
+                case TooltipEntityMetadata.ArrowDirection.RIGHT:
+                    this.MoveArrowToOptionalAnchor(ANCHOR_RIGHT, arrowPosition.y);
+                    break;
+            }
+        }
+
+        private void MoveArrowToOptionalAnchor(int index, float offsetY)
+        {
+            // A short list or an empty slot means no anchor; the arrow stays where it was.
+            if (index >= this.positionTarget.Count || this.positionTarget[index] == null)
+                return;
+
+            this.MoveArrowToAnchor(index, offsetY);
+        }
+
+        private void MoveArrowToAnchor(int index, float offsetY)
+        {
+            Vector3 anchorPosition = this.positionTarget[index].transform.position;
+            this.arrow.transform.position = new Vector3(anchorPosition.x, anchorPosition.y + offsetY, anchorPosition.z);
+        }
+
         public void SetArrowPosition(TooltipEntityMetadata.ArrowDirection direction, Vector3 arrowPosition)
         {
             if (direction == TooltipEntityMetadata.ArrowDirection.NONE)
